A cold sync's in-progress state does not match what is really running. A run that has just started is not yet marked as in progress. A run still loading added data can, on finishing, mark a newer cold sync as finished while that one is still working. Either way, two cold syncs can overlap. The state should cover each run from its start until that run itself gives it up.

ColdSync resets its timer, yields once, and only then sets ColdSyncInProgress. Before loading added data it clears the flag on purpose, so that waiters resume and Update may start the next cold sync while the load runs. When the load ends, the finally block yields and clears the flag again, without asking whose run it now stands for. So the flag is wrong at both ends: it comes up late, and it can be taken down by a run that has already let go of it.

The late clear is the worse half. Say run A clears the flag and begins a long load, and run B starts meanwhile and sets the flag to true. A's load finishes, and its finally block sets the flag to false while B is still fetching. Anything that checks the flag then sees false and may start run C alongside B. With the new lines A has recorded that it released the flag before its load, so its finally block leaves it alone: the flag stays true until B releases it. The late claim is simpler. If a second caller looks at the flag after ColdSync has been called but before its first yield resumes, it reads false today and true afterwards. SyncAllNow is awaited from the workspace code and from the login and workspace UI actions, so two requests landing close together are plausible.

The obvious alternative is to hold the flag until the load is done and drop the early release. I don't want that. The comment there says the release is deliberate, and the load may well lead back into code that waits for a cold sync, which would then wait on itself; that would have to be checked first. Moving the load out of the try block would also work, but its failures would then need a second copy of the exception handling. A local releasedBeforeLoad keeps the structure as it is, and being local it belongs to exactly one run, which another static could not offer.

The claim moves ahead of the try block, next to the timer reset, so it happens synchronously when the method is called. Only plain assignments stand between it and the try, so the finally block still covers every way out. A run that never reaches the load, or that fails while fetching, leaves releasedBeforeLoad false and clears the flag after the closing yield, as now. A load that throws has already released the flag, so skipping the second clear is right there too. Loads from successive runs can still overlap, because the early release permits it; I leave that alone.

A test should pin down three things: the flag reads true immediately after the call, before any yield resumes; a run ending its load while a newer one is fetching leaves the flag true; and a run that fails before the load still ends with the flag false.

@@ -248,11 +248,17 @@
             _skipWaitingOnTimerForThisInterval = false;
             _timeSinceLastColdSync = 0;
 
+            // Claimed before the first await, so the run counts as in progress from the moment it
+            // is called and nobody can start a second one during the yield.
+            ColdSyncInProgress = true;
+
+            // True once this run has given the flag up ahead of its load. After that the flag may
+            // already stand for a newer run.
+            var releasedBeforeLoad = false;
+
             try
             {
                 await Task.Yield();
-
-                ColdSyncInProgress = true;
 
                 // Prefers the selected content's space metadata and falls back to the selected
                 // space metadata. With neither, this run does nothing beyond resetting its timer.
@@ -273,8 +279,10 @@
                     {
                         // The flag is cleared before the load, so waiters on ColdSyncInProgress
                         // resume, and Update may start the next cold sync, while this load is
-                        // still running.
+                        // still running. The release is recorded, so that the cleanup below does
+                        // not clear the flag a second time.
                         ColdSyncInProgress = false;
+                        releasedBeforeLoad = true;
                         
                         await Workspace.CheckIfDataHasBeenAddedAndLoad(GlobalAppState.GlobalSelector.LastSelectedSpace, spaceMetaData);
                     }
@@ -292,7 +300,13 @@
             finally
             {
                 await Task.Yield();
-                ColdSyncInProgress = false;
+
+                // Only a run that still holds the flag clears it; otherwise a long load would end
+                // by marking a newer cold sync as finished.
+                if (!releasedBeforeLoad)
+                {
+                    ColdSyncInProgress = false;
+                }
             }
 
             if (Application.isEditor)
